Every static model instance starts with a health of 10, no matter what the map entity says. A sturdy metal crate and a flimsy cardboard box break after the same amount of damage, and the only way to change that is to edit code. Map authors should be able to set a prop's starting health with a "health" key on the entity. Entities without the key, and entities whose value is unusable (not a number, zero or negative), should keep today's value of 10. Models placed from code without a level should behave exactly as they do now.

Today AddModel builds the StaticModelInstance and sets ret.health = 10 unconditionally, next to ret.valid = true. Create is the path that turns a map entity into a prop. It reads "parentname", "targetname", "origin", "angles" and "drop" from Entity.keyvalues, but nothing about health. So the one number that decides how much punishment a prop takes before it breaks is the same for every prop in every level. The drop key shows the pattern already in use for per-prop behaviour: the entity carries a text value, Create pulls it out with TryGetValue, and AddModel turns it into a field on the instance. Health is the obvious missing sibling.

I want a "health" key on the entity to set the instance's starting health. Where the key is missing or its value is unusable, the prop should get exactly what it gets today. That means the literal 10 has to become a named value that both paths share. I add a public constant DEFAULTHEALTH next to MAXINSTANCES and keep the file's all-caps style for constants. It is public so code that places models directly could refer to it instead of repeating the number.

AddModel is called from more than one place. GameLevel goes through Create, but ScreenMgr calls AddModel directly with nine arguments to set up its own preview scene, passing null for the level and the drop label. I must not break those calls. So the health arrives as a trailing optional parameter, int health = DEFAULTHEALTH. Existing nine-argument calls compile unchanged and their instances still get 10.

I considered an overload instead, but an overload would duplicate a long signature for no gain. I also considered setting modelInstance.health in Create after AddModel returns. That would work for Create, but it leaves AddModel with a hard-coded 10 that quietly disagrees with whatever the caller wanted. It also splits the instance's setup across two methods. Passing the value in keeps all instance initialisation where it already is.

Inside AddModel I still guard the value. A caller that passes zero or a negative number gets DEFAULTHEALTH rather than a prop that starts out already dead, so the line becomes ret.health = health > 0 ? health : DEFAULTHEALTH. I document this in a summary on AddModel, which has none today.

Parsing the entity text lives in a small private static helper, TryParseHealth, placed beside IsTransparent. Its rules are these. Null or empty text is rejected. The text is trimmed. A whole number in invariant culture is accepted if it is at least one. Failing that, a decimal number in invariant culture is rounded with Math.Round and accepted if the result is in range. Anything else is rejected. The helper sets the out value to DEFAULTHEALTH before any early return, so a rejected value never hands back garbage.

Invariant culture matters here. Entity text is written the same way on every machine. On a system whose culture uses a comma as the decimal separator, a culture-sensitive parse of "50.5" would misbehave. That needs a new using for System.Globalization, which I add alongside the existing System imports.

The decimal branch needs some care. float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity" in invariant culture. Math.Round leaves NaN as NaN, and a plain rounded < 1 || rounded > int.MaxValue test is false for NaN. The cast would then produce a meaningless integer. So I write the range check as the negation of rounded >= 1 && rounded <= int.MaxValue, which rejects NaN, both infinities, and anything beyond int range in a single condition.

Math.Round uses banker's rounding by default. So "2.5" becomes 2 and "3.5" becomes 4, while "0.4" rounds to zero and is rejected. I note the rounding in the helper's summary so nobody is surprised by it. Whole-number input within int range, which I expect to be the usual case, never reaches this branch.

In Create, the health value starts at DEFAULTHEALTH and is only replaced when the key exists, its list has at least one entry, and the helper accepts the text. I check labelValue.Count > 0 on purpose. Create wraps its body in a catch that turns any exception into a null result, so an empty list would otherwise throw on labelValue[0] and silently drop the whole prop from the level. A bad health value should cost the author their custom health, not the prop itself. I also extend Create's summary to say that the key is read and that unusable values keep the default.

Two examples show the difference. For an entity with "health" set to "50", the present code gives the instance a health of 10. The new code parses 50, passes it through AddModel, and the instance starts at 50. For an entity with "health" set to "abc", or "0", or "-5", the present code gives 10. The new code rejects the value in the helper, Create keeps DEFAULTHEALTH, and the instance still gets 10. An entity with "50.0" gets 50, and " 25 " with surrounding spaces gets 25 because the text is trimmed first.

Nothing else about the instance changes. Bounds, position, drop type, collision registration and the CheckPointEntities and AllProps bookkeeping all run exactly as before. The ScreenMgr calls pass no health, get DEFAULTHEALTH, and keep their value of 10. The order of work inside AddModel is untouched: the health assignment sits where the literal did, after the index is read and before the drop type switch.

A test should pin down several cases. A prop created without a health key starts at 10. A key of "50" gives 50. Keys of "0", "-3", "abc", "NaN", "Infinity" and an empty string all give 10, and the prop is still created rather than Create returning null. "2.5" gives 2 and "50.0" gives 50. For direct callers, a nine-argument AddModel call still yields 10, and passing a health of 0 or a negative number also yields 10.

I leave the meaning of health itself alone. Whatever code elsewhere subtracts damage and breaks the prop will probably just see a different starting number. That is the point of the change, and it needs no adjustment in this file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,12 @@
     {
         private const int MAXINSTANCES = 50;
 
+        /// <summary>
+        /// Health given to a static model instance when the caller or the map entity does not
+        /// supply a usable value.
+        /// </summary>
+        public const int DEFAULTHEALTH = 10;
+
         private Dictionary<string, StaticModelList> models = new Dictionary<string, StaticModelList>();
         /// <summary>
         /// One draw manager per view index. Index 1 is committed and copied only when
@@ -132,7 +139,53 @@
             return transparent;
         }
 
-        public StaticModelInstance AddModel(GraphicsDevice graphics, string targetName, string name, StudioModel model, Matrix position, GameLevel level, Vector3 lightPos, bool AddCollision, string dropTypeLabel)
+        /// <summary>
+        /// Reads a health value from entity text. Whole numbers are taken as they are and decimal
+        /// values are rounded to the nearest whole number (halves go to the even neighbour).
+        /// Returns false for text that is not a number and for values below one, leaving
+        /// DEFAULTHEALTH in health.
+        /// </summary>
+        private static bool TryParseHealth(string label, out int health)
+        {
+            health = DEFAULTHEALTH;
+            if (String.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+
+            string trimmed = label.Trim();
+            int wholeValue;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out wholeValue))
+            {
+                if (wholeValue < 1)
+                {
+                    return false;
+                }
+                health = wholeValue;
+                return true;
+            }
+
+            float decimalValue;
+            if (float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue))
+            {
+                // Written as a negated range test so NaN and infinities are rejected too.
+                double rounded = Math.Round(decimalValue);
+                if (!(rounded >= 1 && rounded <= int.MaxValue))
+                {
+                    return false;
+                }
+                health = (int)rounded;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one instance of a model under the given name. health is the instance's starting
+        /// health; values below one are replaced by DEFAULTHEALTH.
+        /// </summary>
+        public StaticModelInstance AddModel(GraphicsDevice graphics, string targetName, string name, StudioModel model, Matrix position, GameLevel level, Vector3 lightPos, bool AddCollision, string dropTypeLabel, int health = DEFAULTHEALTH)
         {
             StaticModel smodel = new StaticModel();
             smodel.Model = model;
@@ -155,7 +208,8 @@
             // Read before the Add below, so it is this instance's slot in the list.
             ret.index = models[name].count;
             ret.SetBounds(position, model.bounds);
-            ret.health = 10;
+            // A prop never starts out already broken.
+            ret.health = health > 0 ? health : DEFAULTHEALTH;
             ret.valid = true;
 
             ret.Position = position.Translation;
@@ -234,7 +288,8 @@
 
         /// <summary>
         /// Builds a static model from a map entity. Returns null for entities with a non-empty
-        /// parentname and for any failure inside the try.
+        /// parentname and for any failure inside the try. An optional "health" key sets the
+        /// starting health; a missing or unusable value keeps DEFAULTHEALTH.
         /// </summary>
         public static StaticModelInstance Create(GameMgr gameMgr, GameLevel level, GraphicsDevice graphics, string type, Level.Entity Entity, ContentManager modelContent)
         {
@@ -279,13 +334,24 @@
                     dropTypeLabel = labelValue[0];
                 }
 
+                int health = DEFAULTHEALTH;
+                if (Entity.keyvalues.TryGetValue("health", out labelValue) && labelValue.Count > 0)
+                {
+                    // A bad value keeps the default instead of failing the whole entity.
+                    int parsedHealth;
+                    if (TryParseHealth(labelValue[0], out parsedHealth))
+                    {
+                        health = parsedHealth;
+                    }
+                }
+
                 Matrix localPosition;
                 // Yaw is negated and turned a further quarter turn. X and Z feed pitch and roll.
                 localPosition = Matrix.CreateFromYawPitchRoll(-MathHelper.PiOver2 - angles.Y, angles.X, angles.Z) * Matrix.CreateTranslation(position);
                 // The model-space point (-30, 30, 0) carried into world space.
                 Vector3 closestLight = Vector3.Transform(new Vector3(-30, 30, 0), localPosition);
                 StaticModelInstance modelInstance = gameMgr.staticModelManager.AddModel(graphics, Name,
-                    modelName, model, localPosition, level, closestLight, AddCollision, dropTypeLabel);
+                    modelName, model, localPosition, level, closestLight, AddCollision, dropTypeLabel, health);
 
                 if (AddCollision)
                 {
